In the scene view, the goal zone boxes take their colour only from their position in the list, alternating between two tints. The colour says nothing about the zone itself, so the only way to see which zone matters most is to read each weight label. Please let whoever is tuning the scene choose, in the inspector, to have the boxes coloured by weight: either relative to the zones currently drawn, or against a fixed range so views can be compared. The low and high colours should be adjustable. Existing scenes must look as they do today unless the option is chosen.

The box for each zone gets its colour from the loop index alone: the red channel is the cosine of the index times pi, the green channel is the sine of the same angle, blue is 1 and alpha is 0.5. At whole multiples of pi the sine is zero apart from rounding and the cosine flips between 1 and -1, so there are only ever two colours. That separates neighbouring boxes, which is useful, but it carries no information about the zone.

The weight is what someone tuning this view wants to compare, and it only appears as text. Reading several floating numbers at an angle in the scene view is slow, and it gets worse while transforms are being dragged around. The box is the largest thing drawn for a zone, so its colour is the natural place to show the weight. The data is already at hand in the infos array, so the sensor needs no change at all.

I want this as a choice and not a replacement. The alternating tints remain better for checking where one zone ends and the next begins, especially when two neighbours have nearly equal weights and would blend into the same colour. So I add a mode to the debug settings whose initial value is the present alternating scheme. A component saved before the field existed should keep its initialiser, so current scenes draw the same boxes as before.

One weight mode is not quite enough. Scaling between the smallest and largest weight on screen always uses the full colour range, which makes the ranking obvious even when the weights are close. But it also means the heaviest zone always gets the high colour, whatever its actual value, so two moments or two scenes cannot be compared by colour. A fixed range solves that, at the price of asking the user for two numbers. The two answer different questions, so I offer both, and an enum reads better in the inspector than two booleans that could contradict each other.

Take three zones with weights 0.2, 0.5 and 0.8. Today their colours are (1, 0, 1), roughly (-1, 0, 1) and (1, 0, 1) again, so the lightest and the heaviest look identical. With relative colouring and the default green to red pair, the blend factors are 0, 0.5 and 1, giving (0, 1, 0), (0.5, 0.5, 0) and (1, 0, 0), all with alpha 0.5. With the fixed range at its default of 0 to 1, the factors are the weights themselves, so the first box is (0.2, 0.8, 0) and the last (0.8, 0.2, 0).

If the weights then become 0.4, 0.5 and 0.6, the relative mode gives exactly the same three colours as before, while the fixed mode moves the first and the last towards the middle. That difference is the whole reason for having the second mode. The default range of 0 to 1 is my guess at a sensible scale for a weight; if the sensor produces larger values, the user has to widen it, which is why it is a field and not a constant.

For the blend I rely on Mathf.InverseLerp, which clamps its result to the 0 to 1 interval. A weight below the fixed range therefore gets the low colour and one above it the high colour, with no extrapolated tints. When both ends of the range are equal it returns 0 and does not divide by zero. That covers a single zone, or several zones with the same weight, in relative mode: all of them take the low colour. It is a little arbitrary, but it is stable, and I note it in a comment. A range typed in backwards simply reverses the blend.

The relative range has to be known before the first box is drawn, so it needs a short pass over the infos ahead of the drawing loop. I seed it from the first element, which means it must be skipped when the array is empty; in that case no zone is drawn anyway. The pass runs only in relative mode, so the other two do no extra work beyond copying the configured range.

The choice of colour goes into a small private method that takes the index, the weight and the range. Putting the branches inside the already long cube call would make it unreadable, and the alternating formula moves across unchanged, so the default path yields the same values. The method is only used by the gizmo drawing, whose calls are marked as conditional on DEBUG; it has no side effects and is harmless in a build without that symbol.

Nothing outside the drawing is affected. The example scene sets the keeper id by its field name when it adds this component, and the kick target evaluator reads the Sensor property; neither the ids nor that property are involved here. The new fields are private and serialized, like the existing display sizes, and they sit beside them under the same debug header. The class summary gains a sentence so that the option can be found from the code.

A test should pin down the colour choice more than the drawing. In the alternating mode, indices 0 and 1 should still give the present two colours whatever the weights are. In relative mode, the lowest and highest weights should land exactly on the configured colours, and equal weights should all give the low one. In fixed mode, a weight outside the range should be clamped to the nearer end. An empty set of zones should go through without an exception in every mode. The blend itself is best judged by eye in the scene view, since translucent boxes mix with whatever lies behind them.

@@ -7,10 +7,30 @@
 {
     /// <summary>
     /// Runs in edit mode so the zones are recomputed and drawn while editing the scene.
+    /// The zone boxes can be coloured by index or by weight, see <see cref="ZoneColorMode"/>.
     /// </summary>
     [ExecuteInEditMode()]
     public class GoalZonesSensorView : ContextDefinitionBase<GoalZonesSensor, GoalZonesSensor>, ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// How the boxes of the zones are coloured in the scene view.
+        /// </summary>
+        enum ZoneColorMode
+        {
+            /// <summary>
+            /// Two colours that alternate with the index of the zone.
+            /// </summary>
+            Alternating,
+            /// <summary>
+            /// Blend scaled between the lowest and the highest weight of the drawn zones.
+            /// </summary>
+            RelativeWeight,
+            /// <summary>
+            /// Blend scaled between the limits of m_WeightRange, so views can be compared.
+            /// </summary>
+            FixedWeightRange
+        }
+
         // Properties
         [Header("Properties")]
         [SerializeField]
@@ -26,6 +46,15 @@
         float m_YDisplay = 5;
         [SerializeField]
         float m_ZDisplay = 2;
+        [SerializeField]
+        ZoneColorMode m_ZoneColorMode = ZoneColorMode.Alternating;
+        [SerializeField]
+        Color m_LowWeightColor = new Color(0, 1, 0, 0.5f);
+        [SerializeField]
+        Color m_HighWeightColor = new Color(1, 0, 0, 0.5f);
+        [SerializeField]
+        [Tooltip("Weights that get the low (X) and the high (Y) color. Only used by FixedWeightRange.")]
+        Vector2 m_WeightRange = new Vector2(0, 1);
 
         public GoalZonesSensor Sensor { get => m_Instance; }
 
@@ -49,6 +78,21 @@
             m_Instance.SetZoneInfoDirty();
         }
         /// <summary>
+        /// Color of the box of a zone, according to the selected <see cref="ZoneColorMode"/>.
+        /// </summary>
+        Color GetZoneColor(int index, float weight, Vector2 weightRange)
+        {
+            if (m_ZoneColorMode == ZoneColorMode.Alternating)
+            {
+                return new Color(Mathf.Cos(index * Mathf.PI), Mathf.Sin(index * Mathf.PI), 1, 0.5f);
+            }
+
+            // InverseLerp limits the result to 0..1 and returns 0 when both limits are equal, so
+            // zones with the same weight all get the low color.
+            var t = Mathf.InverseLerp(weightRange.x, weightRange.y, weight);
+            return Color.Lerp(m_LowWeightColor, m_HighWeightColor, t);
+        }
+        /// <summary>
         /// Conditional("DEBUG") removes calls to this method when DEBUG is not defined.
         /// </summary>
         [Conditional("DEBUG")]
@@ -64,6 +108,19 @@
 
             // Linhas das zonas
             var infos = m_Instance.GetZoneInfos();
+
+            // Calcula a faixa de pesos usada para colorir as zonas
+            var weightRange = m_WeightRange;
+            if (m_ZoneColorMode == ZoneColorMode.RelativeWeight && infos.Length > 0)
+            {
+                weightRange = new Vector2(infos[0].weight, infos[0].weight);
+                for (int i = 1; i < infos.Length; i++)
+                {
+                    weightRange.x = Mathf.Min(weightRange.x, infos[i].weight);
+                    weightRange.y = Mathf.Max(weightRange.y, infos[i].weight);
+                }
+            }
+
             // Each zone is drawn as a box along its segment, with axis lines, end spheres and its
             // weight as text.
             for (int i = 0; i < infos.Length; i++)
@@ -85,7 +142,8 @@
                 DebugService.DrawLine(this, GetType().Name, middle, middle + right * 3, Color.blue);
 
                 // Desenha o cubo que limita a área de ação de um defensor
-                DebugService.DrawCube(this, GetType().Name, middle, Quaternion.LookRotation(-right, up), Vector3.one, new Vector3(((infos[i].to - infos[i].from).magnitude), m_YDisplay, m_ZDisplay), new Color(Mathf.Cos(i * Mathf.PI), Mathf.Sin(i * Mathf.PI), 1, 0.5f));
+                var boxColor = GetZoneColor(i, infos[i].weight, weightRange);
+                DebugService.DrawCube(this, GetType().Name, middle, Quaternion.LookRotation(-right, up), Vector3.one, new Vector3(((infos[i].to - infos[i].from).magnitude), m_YDisplay, m_ZDisplay), boxColor);
 
                 // Desenha as esfera de cada ponto
                 DebugService.DrawSphere(this, GetType().Name, infos[i].from, 0.3f, Color.blue);
